Adding a widget to a field spells out the same /Kids and /Parent bookkeeping twice, once for radio button widgets and once for widgets in general. The rule should be stated in one place so the two cases cannot drift apart, with insertion behaving exactly as it does today.

InsertItem has two spots that enter a widget's dictionary into the field's /Kids. The radio button branch does it early, and only when /Kids already holds a PdfCosArray. The general step does it after SplitWidgetDictionary, for any widget whose dictionary is not the field dictionary itself. Both carry the same rule: if the array does not list the dictionary, add it and point /Parent at the field. The general copy is also hard to read, because it repeats the lookup and cast of /Kids for the search and again for the add.

What really differs is how each spot obtains the array, so that part stays where it is. The radio branch keeps its type test and quietly does nothing when there is no array, while the general step keeps its hard cast. Only the shared rule moves into a private method, LinkToKids, which takes the array and the widget. Dropping the early radio step would be shorter still, but its comment says that it deliberately runs before the duplicate check and the split, and SplitWidgetDictionary probably depends on the state of /Kids, so I leave the order alone.

Take a radio widget with its own dictionary and a field whose /Kids is an empty array. Today the early step makes the count 1 and sets /Parent; if the split leaves that entry in place, the general step gets index 0 from IndexOf and adds nothing. With the shared method the first call adds and the second finds index 0, so the count is still 1. For a text box widget not yet in /Kids, only the general step runs, and it adds the dictionary once both before and after.

If /Kids were missing after the split, the cast would yield null and the IndexOf call would still fail with a null reference, now inside the new method. A test should pin down one /Kids entry and the right /Parent for both a radio and a non-radio widget, and also that a dictionary already listed in /Kids is not added again.

@@ -64,10 +64,9 @@
             }
             // A radio widget is linked into an existing /Kids at once, before the duplicate and
             // split steps below.
-            if (field.FieldDictionary[PdfNames.Kids] is PdfCosArray pdfCosArray && pdfCosArray.IndexOf(newItem.AnnotationDictionary) == -1)
+            if (field.FieldDictionary[PdfNames.Kids] is PdfCosArray pdfCosArray)
             {
-                pdfCosArray.Add(newItem.AnnotationDictionary);
-                newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
+                LinkToKids(pdfCosArray, newItem);
             }
         }
         if (IndexOf(newItem) != -1)
@@ -79,17 +78,23 @@
         if (newItem.AnnotationDictionary != field.FieldDictionary)
         {
             field.SplitWidgetDictionary();
-            if (((PdfCosArray)field.FieldDictionary[PdfNames.Kids]).IndexOf(newItem.AnnotationDictionary) == -1)
-            {
-                ((PdfCosArray)field.FieldDictionary[PdfNames.Kids]).Add(newItem.AnnotationDictionary);
-                newItem.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
-            }
+            LinkToKids((PdfCosArray)field.FieldDictionary[PdfNames.Kids], newItem);
         }
         base.InsertItem(index, newItem);
         // Field is assigned only after the base insert succeeds.
         newItem.Field = field;
         // The getter is read only for its effect; the value is discarded.
         _ = newItem.NormalAppearance;
+    }
+
+    // Adds the widget's dictionary to /Kids and sets its /Parent, unless /Kids already lists it.
+    private void LinkToKids(PdfCosArray kids, PdfFieldWidget widget)
+    {
+        if (kids.IndexOf(widget.AnnotationDictionary) == -1)
+        {
+            kids.Add(widget.AnnotationDictionary);
+            widget.AnnotationDictionary[PdfNames.Parent] = field.FieldDictionary;
+        }
     }
 
     protected override void SetItem(int index, PdfFieldWidget newItem)
